The launcher's notification area entry can only show an icon and a tooltip, so it cannot tell the user anything while the window is hidden. Let the host show a short titled notice at the entry, silent during quiet hours, that acts like a click on the entry when clicked. The host should learn if it was refused.

Today the constants for the entry cover only the message, icon, tip and show-tip flags, and the event switch knows three events: 0x400 and 0x401, which raise Clicked, and 0x7B, which asks for the menu. There is no way to put a title and text in front of the user. Windows offers this through the same Shell_NotifyIconW call, so what is missing is a flag, a method that fills in the text, and a reaction to the user clicking the result.

I use the existing entry and NimModify rather than a separate toast mechanism, which would need its own registration and clean-up. A click on the notice arrives as event 0x405. At present that value matches no case in the switch; with the new case it raises Clicked, exactly as 0x400 does. The host already hooks Clicked to bring up its window, so a separate event would only make it wire the same handler twice. The modify call also carries the tip and show-tip flags, because under version 4 behaviour a modify without the latter can probably suppress the standard tooltip.

The native buffers are fixed: 64 characters for the title and 256 for the text, terminator included. I clip instead of throwing, so a 300-character text shows its first 255 characters, while a title such as "Update ready" goes through whole. An empty text is how Windows is told to withdraw a notice, and I document that rather than reject it. The quiet-time flag keeps a launcher notice from interrupting the user when Windows considers it unwelcome.

If the entry is not in place, the method returns false without calling Explorer; otherwise it reports whether Explorer accepted the request. True therefore does not promise that the user saw anything, since quiet hours may hold the notice back. I don't queue refused notices, because one shown much later could be stale. A test should pin down that 0x405 raises Clicked once, that 0x400 and 0x401 still do, and that a call before the entry exists returns false. The clipping limits deserve a check at 63 and 64 characters for the title, and at 255 and 256 for the text.

@@ -15,9 +15,10 @@
 	/// <summary>WM_APP + 1, the message the entry's events arrive in.</summary>
 	private const uint CallbackMessage = 0x8001;
 	private const uint NimAdd = 0, NimModify = 1, NimDelete = 2, NimSetFocus = 3, NimSetVersion = 4;
-	private const uint NifMessage = 0x1, NifIcon = 0x2, NifTip = 0x4, NifShowTip = 0x80;
+	private const uint NifMessage = 0x1, NifIcon = 0x2, NifTip = 0x4, NifInfo = 0x10, NifShowTip = 0x80;
+	private const uint NiifRespectQuietTime = 0x80;
 	private const uint NotifyIconVersion4 = 4;
-	private const uint NinSelect = 0x400, NinKeySelect = 0x401, WmContextMenu = 0x7B;
+	private const uint NinSelect = 0x400, NinKeySelect = 0x401, NinBalloonUserClick = 0x405, WmContextMenu = 0x7B;
 	private const int SmCxSmIcon = 49;
 	private const uint WsPopup = 0x80000000;
 	private const int Attempts = 5;
@@ -88,6 +89,21 @@
 		Shell_NotifyIconW(NimSetFocus, &data);
 	}
 
+	/// <summary>Shows a short notice at the entry, except in the user's quiet hours; a click on it
+	/// counts as a click on the entry. An empty text takes the current notice away. False when the
+	/// entry is not in place or Explorer refuses.</summary>
+	public bool ShowNotice(string title, string text)
+	{
+		if (!_added)
+			return false;
+		NotifyIconData data = Data(NifInfo | NifTip | NifShowTip);
+		data.InfoFlags = NiifRespectQuietTime;
+		// The title holds 63 characters, the text 255, each with its terminating zero.
+		title.AsSpan(0, Math.Min(title.Length, 63)).CopyTo(new Span<char>(data.InfoTitle, 64));
+		text.AsSpan(0, Math.Min(text.Length, 255)).CopyTo(new Span<char>(data.Info, 256));
+		return Shell_NotifyIconW(NimModify, &data) != 0;
+	}
+
 	public void Dispose()
 	{
 		if (_disposed)
@@ -160,7 +176,7 @@
 		PixelPoint anchor = new((short)(wParam.ToInt64() & 0xFFFF), (short)((wParam.ToInt64() >> 16) & 0xFFFF));
 		switch (what)
 		{
-			case NinSelect or NinKeySelect:
+			case NinSelect or NinKeySelect or NinBalloonUserClick:
 				Clicked?.Invoke();
 				return true;
 			case WmContextMenu:
